The fine profile for the 0.4 mm nozzle only exists at a layer height of 0.2 mm. Putting another SliceThickness on that configuration leaves its feeds, shell and support layer counts and FL_SecondLayerLower tuned for 0.2, so a 0.1 mm print would over-extrude and get a top shell half as thick. We want the fine profile available for any layer height from 0.1 to 0.3 mm, with those values following the height and anything outside that range rejected. Bridge and raft settings keep their tuned values. The existing 0.2 mm profile must come out exactly as it does today.

CreateAlternateProfile13 takes no argument and hands back a configuration in which every number is a literal. SliceThickness is 0.2f at the very end, and a long way above it sit the feeds, the layer counts and FL_SecondLayerLower, all of which only make sense together with that 0.2. The summary even warns that the quarter ratio between FL_SecondLayerLower and the layer height survives only if both are moved together. Nothing in the code moves them together.

The consequence is concrete. Suppose someone takes this configuration and sets the layer height to 0.1. SL_ContourFeed is still 0.0419, so each millimetre of contour receives the plastic meant for a layer twice as tall. VT_Quantity is still 7, which at 0.2 is 1.4 mm of shell and at 0.1 only 0.7 mm. FL_SecondLayerLower is still 0.05, which is now half the layer instead of a quarter. All three are wrong at once, and none of them announces it.

What I want is the same profile with the layer height as an input. The tuned numbers stay in the source as they are, because they are the knowledge in this file, and the height-dependent ones become functions of the requested thickness relative to 0.2. I put that in a public CreateFineProfile(float sliceThickness), and CreateAlternateProfile13 becomes a call to it with the tuned height. Existing callers pass CreateAlternateProfile13() straight into an Infill constructor, so its name, its empty parameter list and its return type all have to stay.

The obvious alternative is the habit this class already has: write another full method with its own literals for 0.1, then another for 0.15. That makes several hundred more numbers to keep in step by hand for every height, and someone still has to work out each feed. Another option is to correct a finished configuration after it is built, reading each feed and writing it back scaled. I avoid that because it separates the tuned value from the rule that applies to it, and a feed added later is easily forgotten in a second list.

For the feeds I use one ratio, flow, equal to sliceThickness divided by the tuned 0.2. The line spacings and offsets around these feeds do not change, so the width of each track stays the same, and the volume needed per millimetre of track is then proportional to the layer height. Multiplying the tuned feed by flow also keeps whatever over- or under-extrusion was tuned into each individual feature, which computing feeds afresh from geometry would throw away.

The ratio applies to the contour, shell, infill, first layer, support and waste tower feeds, and to ContourEntranceFeed and ContourExitFeed. Those last two describe short runs at the seam next to a contour that now carries less or more plastic, so leaving them fixed would produce a blob or a gap there. I treat the first layer the same way, since its height probably follows SliceThickness too; that is the one assumption I would confirm in the slicing code before anybody relies on extreme heights.

Bridges and the raft are deliberately left alone, and the summary says so. A bridge strand hangs in the air instead of being pressed onto a layer, so its cross-section is set mostly by the nozzle and not by the layer height. The raft has heights of its own that do not depend on the model's layers. Speeds, temperatures and retraction also stay, because they are not amounts per layer.

Layer counts need the opposite treatment. VT_Quantity, VT_SurfaceQuantity, VB_Quantity and SS_Quantity stand for a physical thickness, so the count must grow as layers get thinner. I convert the tuned count to millimetres and divide by the new height, rounding up so the shell never ends up thinner than the tuned one. VB_SurfaceQuantity is 1 and stays 1: it marks a single outermost layer, and turning that into two would change how the bottom looks without making it any stronger.

Rounding up has a trap with floats. At 0.16 mm the four bottom layers make 0.8 mm, which is exactly five layers on paper. The float for 0.2 is slightly above 0.2 and the float for 0.16 slightly below 0.16, so the quotient comes out at about 5.0000002 and a bare ceiling gives six. I subtract a thousandth of a layer before rounding. That absorbs the representation error and is far too small to hide a real shortfall.

The tuned height must reproduce today's result exactly, not just approximately. Called with 0.2f, flow is a float divided by itself, which is exactly 1, so 0.0419f * flow is 0.0419f and the same holds for every other feed. FL_SecondLayerLower becomes sliceThickness times 0.25; a multiplication by a power of two only shifts the exponent, so 0.2f times 0.25f is the same float as 0.05f. The counts give 7, 4, 4 and 3 again.

Taking 0.1f as the other example, flow is 0.5. Today the only way to get there leaves SL_ContourFeed at 0.0419 and VT_Quantity at 7; the new method gives 0.02095 and 14. FL_SecondLayerLower becomes 0.025, a quarter of the layer again, and SS_Quantity goes from 3 to 6. At the other end, 0.3f gives a flow of about 1.5, five top layers from seven, three bottom layers from four and two support surface layers from three.

Proportional scaling should not be trusted without limits. With a 0.4 mm nozzle, a quarter and three quarters of the bore are sensible bounds, so I accept 0.1 to 0.3 inclusive and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range check so that NaN is rejected as well; two separate less-than and greater-than tests would let it through, and every feed would turn into NaN. Zero and negative heights are caught by the same check, which also keeps the division in the layer count safe.

The count helper returns int. These members are set from plain whole numbers today, so int is almost certainly what they hold. The feeds are already set from float literals, so a float product fits them without a cast. I spell out System.Math and System.ArgumentOutOfRangeException in full, in keeping with the fully qualified names used in these method signatures.

A test should first compare CreateAlternateProfile13() with the literal values it has now, using exact equality for all the scaled feeds, the four counts and FL_SecondLayerLower. It should then check 0.1f for halved feeds and doubled counts, 0.16f for exactly five in VB_Quantity, and 0.3f to show that the upper bound is accepted. Finally it should confirm that 0.05f, 0.35f and float.NaN all throw, and that VB_SurfaceQuantity is 1 at every accepted height.

@@ -3,13 +3,59 @@
     public partial class ProfileFactory
     {
         /// <summary>
-        /// Fine profile for a 0.4 mm nozzle at SliceThickness 0.2. FL_SecondLayerLower is a quarter
-        /// of the layer height here, 0.05 of 0.2, the same ratio the standard profiles use with
-        /// 0.075 of 0.3. If the layer height changes, that ratio holds only if FL_SecondLayerLower
-        /// is scaled with it.
+        /// Layer height, in mm, at which the feeds and layer counts of the fine profile are tuned.
+        /// </summary>
+        private const float FineTunedSliceThickness = 0.2f;
+
+        /// <summary>
+        /// Thinnest layer of the fine profile, in mm: a quarter of the 0.4 mm nozzle.
+        /// </summary>
+        private const float FineMinSliceThickness = 0.1f;
+
+        /// <summary>
+        /// Thickest layer of the fine profile, in mm: three quarters of the 0.4 mm nozzle.
+        /// </summary>
+        private const float FineMaxSliceThickness = 0.3f;
+
+        /// <summary>
+        /// FL_SecondLayerLower of the fine profile as a share of the layer height. The standard
+        /// profiles use the same quarter with 0.075 of 0.3.
+        /// </summary>
+        private const float FineSecondLayerLowerRatio = 0.25f;
+
+        /// <summary>
+        /// Fine profile for a 0.4 mm nozzle at SliceThickness 0.2, the height it is tuned for.
+        /// FL_SecondLayerLower is 0.05 here, a quarter of the layer height.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateAlternateProfile13()
         {
+            return CreateFineProfile(FineTunedSliceThickness);
+        }
+
+        /// <summary>
+        /// Fine profile for a 0.4 mm nozzle at any layer height from 0.1 to 0.3 mm. The numbers in
+        /// the body are the ones tuned at 0.2. Feeds of everything printed layer by layer scale
+        /// with the layer height, because the line widths stay the same. Shell and support layer
+        /// counts change the other way, so that the shells keep at least their tuned thickness in
+        /// mm. FL_SecondLayerLower stays a quarter of the layer height.
+        /// The bridge feed does not scale, since a bridge strand hangs free and is not pressed onto
+        /// a layer. The raft does not scale either, since it has heights of its own.
+        /// </summary>
+        /// <param name="sliceThickness">Layer height in mm, from 0.1 to 0.3 inclusive.</param>
+        public static Melvidor.Configuration.Configuration CreateFineProfile(float sliceThickness)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(sliceThickness >= FineMinSliceThickness && sliceThickness <= FineMaxSliceThickness))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "sliceThickness",
+                    sliceThickness,
+                    "The fine profile covers layer heights from 0.1 to 0.3 mm.");
+            }
+
+            // Exactly 1 at the tuned layer height, so the feeds below are then used as written.
+            float flow = sliceThickness / FineTunedSliceThickness;
+
             // ES_PurgeAfterChangeToModel is 21.51, which is ES_RetractionBeforeChangeToModel (20)
             // plus R_Forward (1.51). R_ForwardWasteTower repeats the same 1.51. Changing R_Forward
             // here without updating those two breaks that sum. The support side follows the same
@@ -53,53 +99,53 @@
                 BR_FanSpeed = 100, //  %
                 Raft_FanSpeed = 40, //  %
 
-                SL_ContourFeed = 0.0419f,
+                SL_ContourFeed = 0.0419f * flow,
                 SL_ContourSpeed = 1350,
                 SL_ContourOffset = 0.22f,
                 ShrinkageCompensation = 0.22f,
                 NozzleOffsetHole = 0.28f, // компенсация выдавливания для дыр устранения потеков
 
-                VD_InfillFeed = 0.0477f,    //  mm
+                VD_InfillFeed = 0.0477f * flow,    //  mm
                 VD_InfillSpeed = 2400,  //  mm/s
                 VD_InfillIncrement = 0.512f, //  mm
                 VD_InfillOffset = 0.32f, //  mm
                 VD_InfillRotate = 45, //  deg
                 VD_PrintContour = true,
-                VD_ContourFeed = 0.0477f,    //  mm
+                VD_ContourFeed = 0.0477f * flow,    //  mm
                 VD_ContourSpeed = 1800, //  mm/s
                 VD_ContourOffset = 0.35f,    //  mm
                 VD_Enlarge = 2.0f, // на какой процент модели флотировать перед генерацией оболочки
 
-                VT_InfillFeed = 0.0263f,    //  mm
+                VT_InfillFeed = 0.0263f * flow,    //  mm
                 VT_InfillSpeed = 2100,  //  mm/s
                 VT_InfillIncrement = 0.3571f, //  mm
                 VT_InfillOffset = 0.186f,    //  mm
                 VT_InfillRotate = 45, //  deg
                 VT_PrintContour = true,
-                VT_ContourFeed = 0.0413f,    //  mm
+                VT_ContourFeed = 0.0413f * flow,    //  mm
                 VT_ContourSpeed = 2400, //  mm/s
                 VT_ContourOffset = 0.28f,    //  mm
                 VT_Enlarge = 2.0f, // на какой процент модели флотировать перед генерацией оболочки
-                VT_Quantity = 7,
-                VT_SurfaceQuantity = 4,
-                VTS_Feed = 0.0457f,
+                VT_Quantity = GetFineLayerCount(7, sliceThickness), // 1.4 mm
+                VT_SurfaceQuantity = GetFineLayerCount(4, sliceThickness), // 0.8 mm
+                VTS_Feed = 0.0457f * flow,
                 VTS_MaxWallThickness = 2.23f,
 
-                VB_InfillFeed = 0.0429f,    //  mm
+                VB_InfillFeed = 0.0429f * flow,    //  mm
                 VB_InfillSpeed = 1200,  //  mm/s
                 VB_InfillIncrement = 0.520f, //  mm
                 VB_InfillOffset = 0.354f,    //  mm
                 VB_InfillRotate = 75, //  deg
                 VB_PrintContour = true,
-                VB_ContourFeed = 0.0445f,    //  mm
+                VB_ContourFeed = 0.0445f * flow,    //  mm
                 VB_ContourSpeed = 1200, //  mm/s
                 VB_ContourOffset = 0.24f, //  mm
                 VB_Enlarge = 2.0f, // на какой процент модели флотировать перед генерацией оболочки
-                VB_Quantity = 4,
-                VB_SurfaceQuantity = 1,
+                VB_Quantity = GetFineLayerCount(4, sliceThickness), // 0.8 mm
+                VB_SurfaceQuantity = 1, // only the outermost layer, at any layer height
 
                 VS_Enable = true,
-                VS_Feed = 0.0295f,
+                VS_Feed = 0.0295f * flow,
                 VS_Speed = 2400,
                 VS_Increment = 0.4f,
                 VS_Offset = 0.18f,
@@ -107,40 +153,40 @@
                 VS_MinSnakeLength = 0.6f,
                 VS_MaxWallThickness = 3.13f,
 
-                IV_ContourFeed = 0.0397f,    //  mm
+                IV_ContourFeed = 0.0397f * flow,    //  mm
                 IV_ContourSpeed = 1800, //  mm/s
                 IV_ContourOffset = 0.5f,    //  mm
-                IV_InfillFeed = 0.0668f,     //  mm
+                IV_InfillFeed = 0.0668f * flow,     //  mm
                 IV_InfillSpeed = 3000,  //  mm/s
                 IV_InfillIncrement = 1f, //  mm
                 IV_InfillOffset = 0.45f, //  mm
                 IV_InfillRotate = 45, //  deg
                 IV_PrintSecondContour = true,
-                IV_SecondContourFeed = 0.0397f,    //  mm
+                IV_SecondContourFeed = 0.0397f * flow,    //  mm
                 IV_SecondContourSpeed = 2400, //  mm/s
                 IV_SecondContourOffset = 0.405f, //  mm
 
                 EnableFirstLayer = true,
-                FL_ContourFeed = 0.0413f,    //  mm
+                FL_ContourFeed = 0.0413f * flow,    //  mm
                 FL_ContourSpeed = 1500,  //  mm/s
-                FL_InfillFeed = 0.0359f,    //  mm
+                FL_InfillFeed = 0.0359f * flow,    //  mm
                 FL_InfillSpeed = 1800,  //  mm/s
                 FL_InfillIncrement = 0.46f, //  mm
                 FL_InfillOffset = 0,    //  mm
-                FL_SecondLayerLower = 0.05f,
-                FL_SupportFeed = 0.0413f,
+                FL_SecondLayerLower = sliceThickness * FineSecondLayerLowerRatio,
+                FL_SupportFeed = 0.0413f * flow,
                 FL_ModelSpace = 0.15f,  //  mm
 
                 EnableFirstLayerNoRaft = true,
-                FLNR_ContourFeed = 0.0289f,    //  mm
+                FLNR_ContourFeed = 0.0289f * flow,    //  mm
                 FLNR_ContourSpeed = 1500,  //  mm/s
-                FLNR_InfillFeed = 0.0287f,    //  mm
+                FLNR_InfillFeed = 0.0287f * flow,    //  mm
                 FLNR_InfillSpeed = 1800,  //  mm/s
                 FLNR_InfillIncrement = 0.46f, //  mm
                 FLNR_InfillOffset = 0,    //  mm
-                FLNR_SupportFeed = 0.0248f,   //  mm
-
-                SB_Feed = 0.0285f,    //  mm
+                FLNR_SupportFeed = 0.0248f * flow,   //  mm
+
+                SB_Feed = 0.0285f * flow,    //  mm
                 SB_Speed = 2400,  //  mm/s
                 SB_InfillIncrement = 3, //  mm
                 SB_InfillOffset = 0.5f,    //  mm
@@ -152,7 +198,7 @@
                 SB_VerticalSpaceBottom = 0,
                 SB_DefaultAngle = 30,
 
-                SG_InfillFeed = 0.0477f,    //  mm
+                SG_InfillFeed = 0.0477f * flow,    //  mm
                 SG_InfillSpeed = 3600,  //  mm/s
                 SG_InfillIncrement = 0.768f, //  mm
                 SG_InfillOffset = 0.2f, //  mm
@@ -160,18 +206,18 @@
                 SG_EatSupportBase = 0.2f,    //  mm
                 SG_Quantity = 1,
 
-                SS_InfillFeed = 0.0333f,    //  mm
+                SS_InfillFeed = 0.0333f * flow,    //  mm
                 SS_InfillSpeed = 2400,  //  mm/s
                 SS_InfillIncrement = 0.46f, //  mm
                 SS_InfillOffset = 0.23f,    //  mm
                 SS_InfillRotate = 30, //  deg
                 SS_PrintContour = true,
-                SS_ContourFeed = 0.0333f,    //  mm
+                SS_ContourFeed = 0.0333f * flow,    //  mm
                 SS_ContourSpeed = 2400, //  mm/s
                 SS_ContourOffset = 0.2f,    //  mm
                 SS_Enlarge = 2.0f, // на какой процент модели флотировать перед генерацией поддержки
                 SS_Flood = 2.0f, // на какой процент модели флотировать перед удалением underhung
-                SS_Quantity = 3,
+                SS_Quantity = GetFineLayerCount(3, sliceThickness), // 0.6 mm
                 SS_EatSupportBase = 0.2f,
                 SS_EatSupportGrid = 0.2f,
                 SS_AntiWarpingRing_Enable = false,
@@ -248,10 +294,10 @@
 
                 ContourEntranceAngle = -65.0f, //  deg negative CCW, positive CW
                 ContourEntranceLength = 0.4f,  //  mm
-                ContourEntranceFeed = 0.0168f,
+                ContourEntranceFeed = 0.0168f * flow,
                 ContourExitAngle = -125.0f, //  deg negative CCW, positive CW
                 ContourExitLength = 0.4f,   //  mm
-                ContourExitFeed = 0.0168f,
+                ContourExitFeed = 0.0168f * flow,
 
                 CutInfill = 0,    //  mm
                 CutContour = 0.16f, //  mm
@@ -288,15 +334,30 @@
                 ES_WasteTowerOffset = 0.75f, // mm
                 ES_WasteTowerSpeedModel = 2000, // mm per minute
                 ES_WasteTowerSpeedSupport = 2000, // mm per minute
-                ES_WasteTowerFeedModel = 0.0539f, // mm
-                ES_WasteTowerFeedSupport = 0.0539f, // mm
+                ES_WasteTowerFeedModel = 0.0539f * flow, // mm
+                ES_WasteTowerFeedSupport = 0.0539f * flow, // mm
 
                 ES_SupportOffsetZ = 0d,
 
                 //Other
-                SliceThickness = 0.2f,
+                SliceThickness = sliceThickness,
                 NozzleDiameter = 0.4f
             };
+        }
+
+        /// <summary>
+        /// Number of layers of the given height that is at least as thick as tunedLayers layers of
+        /// the fine profile at its tuned height: 7 layers of 0.2 mm become 14 layers of 0.1 mm or
+        /// 5 layers of 0.3 mm.
+        /// </summary>
+        private static int GetFineLayerCount(int tunedLayers, float sliceThickness)
+        {
+            double tunedHeight = tunedLayers * (double)FineTunedSliceThickness;
+            double layers = tunedHeight / sliceThickness;
+
+            // 0.8 mm in layers of 0.16 mm comes out slightly above 5 in floating point. Without the
+            // small allowance the rounding up would add a sixth layer.
+            return (int)System.Math.Ceiling(layers - 0.001);
         }
 
         /// <summary>
